Control hides layout mistakes. HAnchor, VAnchor, HPadding, VPadding and both Anchor overloads accept anything, including an undefined anchor number or a NaN padding, and lose the value without a word. Undefined anchors and non-finite paddings should fail at the call with an argument error that names the control type and the setting. A rejected call should change nothing, and a valid value should be kept.

Validate has a related fault: if UpdateLayout throws, the control still counts as VALIDATED and is never laid out again. The exception should still reach the caller, but the next Validate should retry.

There are two weaknesses here, and they have the same effect: something goes wrong with a control's layout and nobody finds out where. The first is on the way in, where anchors and paddings are supplied. The second is in Validate, where a failed layout is recorded as a finished one.

On the way in, the setters of HAnchor, VAnchor, HPadding and VPadding have empty bodies, and so do the two Anchor overloads. Every value is treated alike: a sensible one is dropped, and a meaningless one is dropped just as quietly. The private fields _hAnchor, _vAnchor, _hPadding and _vPadding sit next to these setters, but the setters never assign them.

Two kinds of value can never be right. A C# enum accepts any number through a cast, so (HAnchorType)7 compiles and reaches the setter although the enum has no such member. A float padding can be NaN or infinite, typically after a division by a size that is still zero. Neither can describe a position, and NaN is especially unpleasant because it spreads through every sum it takes part in. The best place to stop both is the call that supplies them, while the culprit is still on the stack.

I want to reject only those values. A negative padding is a finite number and a caller may well use it to push a control past an edge, so it stays legal. None is a defined member and stays legal too, since it is how a caller takes an anchor off. The default padding of 0 on the Anchor overloads passes the check, so calls that leave the padding out keep working.

For the exception type I choose ArgumentOutOfRangeException in both cases. InvalidEnumArgumentException is the obvious alternative for the anchors, but its constructor that takes an argument name builds a fixed text, which leaves no room for the control type or the allowed members. ArgumentOutOfRangeException carries the parameter name, the actual value and a message of my own, so one type covers anchors and paddings in the same manner.

The message has to say more than "value". Inside a property setter the parameter is always called value, which would not tell HPadding from VPadding. So the text begins with the runtime type of the control and the property concerned, and the parameter name is passed separately as value, anchor or padding. For anchors the message lists the permitted members, taken from the enum itself, so the list cannot go stale if a member is added later.

Take Anchor((HAnchorType)7, 4f) on a Button. At present the call returns normally and leaves no trace of the 7 or the 4. With the check it throws an ArgumentOutOfRangeException whose ParamName is anchor, whose ActualValue is the undefined 7, and whose message starts with "Button.HAnchor must be one of None, Left, Right, Center." Neither the anchor nor the padding is stored.

Take Anchor(HAnchorType.Left, float.NaN) next. Here the anchor is fine and the padding is not. If I stored the anchor before looking at the padding, a caller that catches the exception would be left with a control that has the new side and the old padding. Both overloads therefore check both arguments first and only then assign. The result is an error for padding that says "Button.HPadding must be a finite number.", and the control is as it was before the call.

Checking a value and then throwing it away would be a strange contract, so a value that passes is now kept in its field. This does not move anything on stage by itself, because the setters and overloads neither call UpdateLayout nor clear VALIDATED. I leave it that way on purpose: clearing the flag would make later Validate calls run layouts that they skip today, and that is a change in behaviour rather than in error handling. AnchorBounds also stays out, because what makes a Rectangle invalid is a separate question and still has to be settled against that type.

The second weakness is in Validate. It sets VALIDATED to true and then calls UpdateLayout. If an override of UpdateLayout throws, the exception leaves Validate but the flag stays set. Suppose the flags hold only LOCALIZED, which is 2. Validate raises them to 3, the layout throws, and they remain 3. The next Validate sees VALIDATED and returns at once, so the control stays half laid out until something else clears the flag. With the new handling the flags go back to 2 and the next Validate calls UpdateLayout again.

The simplest cure would be to set the flag after UpdateLayout returns, but that breaks two things the present order gives. A Validate call from inside UpdateLayout currently returns at once, whereas with the flag set late it would recurse. Also, a layout that clears VALIDATED to ask for another pass would have its request overwritten. So the order stays, and a catch block takes the flag back only when the layout throws. A finally block would be wrong, as it would clear the flag after success as well.

The catch block rethrows with a bare throw, so the caller gets the same exception object with the stack trace of the real failure. I considered wrapping it in an exception that names the control, but that would change the type callers receive and could defeat a handler that is already in place. The visible consequence is that a layout which always fails now throws on every Validate instead of only on the first. That is noisier, but it is accurate, and it lets a control recover once the cause is gone.

Subclasses matter here. ScrollBar overrides Validate, and it also clears VALIDATED and then calls Validate. If its override goes through the base method it gets the retry for free, and if it keeps its own copy of the logic it is unaffected; which of the two holds still has to be checked. The checks for anchors and paddings are private helpers, so no subclass gains or loses a member it can call, and all public signatures stay as they are.

Tests should use a small subclass of Control with an UpdateLayout that counts its calls and can be told to throw. They should pin down that the first Validate passes the same exception through, that HasFlag(Flag.VALIDATED) is false afterwards, that the second Validate runs the layout again, and that a third does nothing after success. For the arguments, they should cover an undefined value on each axis, NaN and both infinities, the parameter name and property in each error, and the acceptance of None, negative paddings and the default padding.

@@ -68,43 +68,68 @@
 		/// <summary>
 		/// CategoryAttribute groups these properties under Anchor in a property grid.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not a member of HAnchorType.
+		/// </exception>
 		[Category("Anchor")]
 		public HAnchorType HAnchor
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-
+				CheckAnchor(value, nameof(HAnchor), nameof(value));
+				_hAnchor = value;
 			}
 		}
 		private VAnchorType _vAnchor;
+		/// <summary>
+		/// The side the control is anchored to vertically.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not a member of VAnchorType.
+		/// </exception>
 		[Category("Anchor")]
 		public VAnchorType VAnchor
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-
+				CheckAnchor(value, nameof(VAnchor), nameof(value));
+				_vAnchor = value;
 			}
 		}
 		private float _hPadding;
+		/// <summary>
+		/// The padding that goes with HAnchor. It may be negative.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is NaN or infinite.
+		/// </exception>
 		[Category("Anchor")]
 		public float HPadding
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-
+				CheckPadding(value, nameof(HPadding), nameof(value));
+				_hPadding = value;
 			}
 		}
 		private float _vPadding;
+		/// <summary>
+		/// The padding that goes with VAnchor. It may be negative.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is NaN or infinite.
+		/// </exception>
 		[Category("Anchor")]
 		public float VPadding
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-
+				CheckPadding(value, nameof(VPadding), nameof(value));
+				_vPadding = value;
 			}
 		}
 		private Rectangle _anchorBounds;
@@ -164,17 +189,33 @@
 
 		/// <summary>
 		/// There is one overload per axis, chosen by the enum type passed. Padding defaults to 0.
-		/// </summary>
+		/// Both arguments are checked before either is kept, so a rejected call changes nothing.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The anchor is not a member of HAnchorType, or the padding is NaN or infinite.
+		/// </exception>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Anchor(HAnchorType anchor, float padding = 0)
 		{
-
-		}
-
+			CheckAnchor(anchor, nameof(HAnchor), nameof(anchor));
+			CheckPadding(padding, nameof(HPadding), nameof(padding));
+			_hAnchor = anchor;
+			_hPadding = padding;
+		}
+
+		/// <summary>
+		/// The vertical counterpart, with the same checks.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The anchor is not a member of VAnchorType, or the padding is NaN or infinite.
+		/// </exception>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Anchor(VAnchorType anchor, float padding = 0)
 		{
-
+			CheckAnchor(anchor, nameof(VAnchor), nameof(anchor));
+			CheckPadding(padding, nameof(VPadding), nameof(padding));
+			_vAnchor = anchor;
+			_vPadding = padding;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -184,14 +225,24 @@
 		}
 
 		/// <summary>
-		/// Lays the control out again once it is no longer VALIDATED.
+		/// Lays the control out again once it is no longer VALIDATED. If the layout throws, the
+		/// control does not count as VALIDATED, so the next call tries again.
 		/// </summary>
 		public virtual void Validate()
 		{
 			if (!HasFlag(Flag.VALIDATED))
 			{
+				// Set before the layout, so a Validate call from inside UpdateLayout does not recurse.
 				SetFlag(Flag.VALIDATED, true);
-				UpdateLayout();
+				try
+				{
+					UpdateLayout();
+				}
+				catch
+				{
+					SetFlag(Flag.VALIDATED, false);
+					throw;
+				}
 			}
 		}
 
@@ -224,6 +275,42 @@
 		{
 			return IsChild(target as DisplayObject);
 		}
+		#endregion
+
+		#region Private
+
+		/// <summary>
+		/// Rejects an anchor that its enum does not define, such as a number cast to the enum.
+		/// </summary>
+		/// <param name="anchor">The HAnchorType or VAnchorType to check.</param>
+		/// <param name="property">The property the value is meant for, named in the message.</param>
+		/// <param name="paramName">The caller's parameter that holds the value.</param>
+		private void CheckAnchor(Enum anchor, string property, string paramName)
+		{
+			Type anchorType = anchor.GetType();
+			if (!Enum.IsDefined(anchorType, anchor))
+			{
+				string members = string.Join(", ", Enum.GetNames(anchorType));
+				throw new ArgumentOutOfRangeException(paramName, anchor,
+					$"{GetType().Name}.{property} must be one of {members}.");
+			}
+		}
+
+		/// <summary>
+		/// Rejects a padding that cannot be part of a position. Negative paddings are allowed.
+		/// </summary>
+		/// <param name="padding">The padding to check.</param>
+		/// <param name="property">The property the value is meant for, named in the message.</param>
+		/// <param name="paramName">The caller's parameter that holds the value.</param>
+		private void CheckPadding(float padding, string property, string paramName)
+		{
+			if (float.IsNaN(padding) || float.IsInfinity(padding))
+			{
+				throw new ArgumentOutOfRangeException(paramName, padding,
+					$"{GetType().Name}.{property} must be a finite number.");
+			}
+		}
+
 		#endregion
 
 		#endregion
